The four Tremie1 spin box wrappers (length, width, diameter, height) misreport and mishandle their values. Reading `Value` truncates the stored number, so a fractional 399.6 reads as 399 and the validation step works with 0.399 m instead of 0.4 m. Writing `Value` rebuilds the state with whatever number is given, even one outside the box's own minimum and maximum.

Reading should give the nearest whole unit, with halves rounded up. Writing should keep the value inside the range each box declares. The validated tremie geometry must always match what the boxes hold and allow.

Each wrapper has the same `Value` property. The getter casts the spin box state's value straight to `int`, and the first class even says so in a comment: 12.7 reads as 12. The setter reads the current state, then calls `SpinBoxState.Create` with the incoming value and the existing `MinimumValue` and `MaximumValue`. Its comment admits the value is passed through without clamping. The same getter and setter bodies are repeated in `Tremie1LongSpinBox`, `Tremie1LargSpinBox`, `Tremie1DiametreSpinBox` and `Tremie1HauteurSpinBox`.

The truncation matters because of how the values are used. The validation code multiplies each `Value` by 0.001 to get metres for the tremie length, width, diameter and height. The state value is probably a floating-point number, since the existing comment talks about 12.7. Any fraction left by typing or spinning is then always cut downward, never rounded. If the box holds 399.6, the getter returns 399 and the geometry is built with 0.399 m, although the box shows roughly 400. At one-millimetre resolution that error is small, but it is systematic and always points the same way.

Rounding to nearest fixes this. I use `System.Math.Round` with `System.MidpointRounding.AwayFromZero`. The default banker's rounding would turn 12.5 into 12 and 13.5 into 14, and a user reading a dimension expects a half to go up. Under the new getter, 399.6 gives 400, so 0.4 m, and 12.7 gives 13. A value that is already whole, such as the initial 400, 300, 150 or 200, comes back unchanged.

The setter problem is separate but sits right next to it. The ranges are declared in each `Initialize` as 50 to 1000, or 50 to 1500 for height. Assigning `Tremie1LongSpinBox.Value = 1200` today builds a state whose value is 1200 with a maximum of 1000. Either the control rejects that or it carries an inconsistent state, probably the latter, since nothing here checks. With the change, the setter computes `Math.Max(min, Math.Min(max, value))` before calling `Create`. So 1200 becomes 1000 for length, width and diameter, 1200 stays 1200 for height, and 20 becomes 50 in every box. The clamp uses the state's own `MinimumValue` and `MaximumValue` rather than repeating the literals from `Initialize`, so the two cannot drift apart.

I thought about clamping in the getter instead, or as well. Clamping on write is enough for values that pass through this wrapper. Putting the rule in the setter also keeps the stored state honest, rather than hiding a bad state each time it is read. Rounding in the setter as well would change what gets stored when a caller passes a fraction. The property takes an `int`, so that cannot happen through it, and rounding on read is the right place.

There is no `using System;` in the file, so I qualify `System.Math` and `System.MidpointRounding` fully instead of adding an import just for this. The expressions work whether the state's numbers are `double` or `decimal`, because both overloads exist and the `int` argument widens implicitly. The clamped result goes into `Create` where the raw `int` went before. The existing setter already passes an `int` alongside the state's own min and max, so the parameter is probably the same numeric type.

The fix has to be applied identically in all four classes, or the validation would mix rounded and truncated dimensions. The comments in the first class describe the old behaviour, truncation and no clamping, so I rewrite both to say what the code now does. I add a short matching comment in the other three. Nothing else changes: the command names, the initial values and ranges, the public signatures, and what `Initialize` does all stay as they are, so the existing calls to `Initialize` and `Value` compile and behave the same for in-range whole values.

A test should pin down several cases. A state holding 399.6 reads as 400, 12.5 reads as 13, and 12.2 reads as 12. Setting 1200 on the length box yields 1000, while on the height box it stays 1200. Setting 20 on any box yields 50. Setting an in-range value such as 450 stores and reads back 450 exactly.

@@ -26,16 +26,18 @@
             get
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                // The cast truncates toward zero, so 12.7 reads as 12.
-                return (int)state.Value;
+                // Rounds to the nearest whole unit, halves away from zero, so 12.7 reads as 13
+                // and 12.2 as 12.
+                return (int)System.Math.Round(state.Value, System.MidpointRounding.AwayFromZero);
             }
 
             set
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                // Rebuilds the state with the existing minimum and maximum. The new value is
-                // passed through as given, with no clamping here.
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                // Rebuilds the state with the existing minimum and maximum, clamping the new
+                // value into that range first.
+                var clamped = System.Math.Max(state.MinimumValue, System.Math.Min(state.MaximumValue, value));
+                Command.ControlState = SpinBoxState.Create(clamped, state.MinimumValue, state.MaximumValue);
             }
         }
     }
@@ -63,13 +65,16 @@
             get
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                return (int)state.Value;
+                // Rounds to the nearest whole unit, halves away from zero.
+                return (int)System.Math.Round(state.Value, System.MidpointRounding.AwayFromZero);
             }
 
             set
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                // Keeps the new value within the existing minimum and maximum.
+                var clamped = System.Math.Max(state.MinimumValue, System.Math.Min(state.MaximumValue, value));
+                Command.ControlState = SpinBoxState.Create(clamped, state.MinimumValue, state.MaximumValue);
             }
         }
     }
@@ -97,13 +102,16 @@
             get
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                return (int)state.Value;
+                // Rounds to the nearest whole unit, halves away from zero.
+                return (int)System.Math.Round(state.Value, System.MidpointRounding.AwayFromZero);
             }
 
             set
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                // Keeps the new value within the existing minimum and maximum.
+                var clamped = System.Math.Max(state.MinimumValue, System.Math.Min(state.MaximumValue, value));
+                Command.ControlState = SpinBoxState.Create(clamped, state.MinimumValue, state.MaximumValue);
             }
         }
     }
@@ -131,13 +139,16 @@
             get
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                return (int)state.Value;
+                // Rounds to the nearest whole unit, halves away from zero.
+                return (int)System.Math.Round(state.Value, System.MidpointRounding.AwayFromZero);
             }
 
             set
             {
                 SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                // Keeps the new value within the existing minimum and maximum.
+                var clamped = System.Math.Max(state.MinimumValue, System.Math.Min(state.MaximumValue, value));
+                Command.ControlState = SpinBoxState.Create(clamped, state.MinimumValue, state.MaximumValue);
             }
         }
     }
